The font picker always gives headings the same font as body text, so a page cannot pair, say, a serif headings font with a sans-serif text font. Let an app set a headings font of its own, and optionally show visitors a second dropdown for it, offering the same fonts. Both the value and its change notification should be bindable, like the existing selection. Leaving the headings font empty, or picking the dropdown's "same as text" entry, must make headings follow the text font again. Apps that use neither option should see no change.

The component writes two CSS variables, `--bs-body-font-family` and `--bs-headings-font-family`, and fills both from the single `fontFamily` argument of `SetFonts`. Everything upstream carries one value as well: one `Value` parameter, one `ValueChanged` callback and one `_currentValue` field that remembers what was applied last. The theme side already distinguishes headings from body text; the picker simply never lets anyone use that distinction. Pairing two fonts is a very common typographic choice, so this is the natural place for the component to grow.

The main decision is what the headings value means when nobody sets it. I make blank mean "follow the text font". That is not quite how `Value` treats blank, since a blank `Value` falls back to the first listed font. Copying that rule would give every page that leaves the new parameter alone the first font for its headings, whatever text font it had chosen. Following the text font instead reproduces what a page gets today.

I put that rule in one small static function, `ResolveHeadingsFont`, which takes the text font and the headings value and returns the font to use. Three places need the answer: the parameter pass, the text font handler and the headings handler. If each had its own conditional, one of them would sooner or later drift. It uses `IsNullOrWhiteSpace`, so null and whitespace count as blank too, in line with how `Value` is tested.

Change detection needs care. At present fonts are applied only if `Value` differs from `_currentValue` by ordinal comparison. If I left that condition alone, a parent that alters only the headings font would be ignored. So I add `_currentHeadingsFont` and apply when either differs. I store the resolved font there rather than the raw parameter, because the resolved font is what ends up in the CSS variable. A parent that goes from an empty string to a blank string then triggers nothing, while one that goes from a real font to blank does trigger an update.

Take `Value` as `Arial, sans-serif` with a wish for `Georgia, serif` in headings. Under the present lines there is nowhere to put the second font, and both variables receive `Arial, sans-serif !important`. Under the new lines the body variable still receives that text, and the headings variable receives `Georgia, serif !important`. If the parent then clears the headings value, the resolved font becomes `Arial, sans-serif`, which differs from the stored `Georgia, serif`, so both variables are written again and headings rejoin the text.

Now take the same page with no headings value, and let the visitor switch the text font to `Verdana, sans-serif`. `OnChangedFont` records Verdana for both remembered fonts, and both variables become `Verdana, sans-serif !important`, exactly as today. With Georgia set, the same switch moves only the body variable, because the resolver returns Georgia whatever the text font is. Recording the resolved headings font in this handler matters: otherwise the next parameter pass would see a stale headings font and apply everything a second time.

The new handler, `OnChangedHeadingsFont`, mirrors the existing one: it stops on a configuration error, records first, notifies the parent and then applies. It differs in one respect. After the callback it applies the remembered fields rather than its argument. A parent may react to the notification by supplying a different text or headings font, and a parameter pass during the callback would have recorded that. Applying the fields lets the parent's answer stand. For the text font I keep applying the `value` argument as it is now, so existing behaviour does not shift, but I resolve the headings font after the callback so that it reflects the latest `HeadingsValue`.

I consider asking apps to place two pickers on the page, each aimed at one variable. That needs a target setting and leaves the two instances unaware of each other. The text picker would not know whether headings should follow it, so the "same as text" state would have no owner. A single component holding both values can express that state directly, and it costs the caller one component rather than two with coordinated settings.

I keep the visible dropdown separate from the value. `ShowHeadingsSelection` defaults to false and controls only rendering; `HeadingsValue` takes effect either way. An app may want a fixed brand font for headings while visitors choose only the text font, and that should not force an extra control onto the page. It also means hiding the dropdown later does not silently throw away a chosen headings font.

The way back to "same as text" is the placeholder entry of the second dropdown. It is given an empty `PlaceholderValue` and, unlike the default for the first dropdown, is not disabled, so a visitor can pick it after having chosen something else. This relies on `P11Select` passing an empty selection through its `ValueChanged` callback. It probably does, since it accepts an empty placeholder value and a flag for disabling the entry, but this is worth checking in a browser. The caption is a parameter because the default is English, and title and ARIA label get their own parameters because two controls announced with the same "Select font" would be indistinguishable to a screen reader.

The second dropdown reuses `RenderFontOptions`, so both lists offer the same fonts in the same order. The id needs attention: two elements must not share one. When `Id` is given, the headings dropdown takes it with a `-headings` suffix, and when it is null the null is passed on. I note the suffix in the documentation of `Id`, since someone may want to point a label at it. The form name is distinct too.

The render code uses literal sequence numbers and a comment that claims 17 to 46, each used only once. A shared helper parameterised over both dropdowns would be shorter, but it would either repeat numbers or compute them, and that works against the stated rule. I therefore write the second dropdown out with 47 to 61 and update the comment. Those numbers come after 33 in the same fragment, so they still increase, and when the flag is off the fragment is what it is now.

Compatibility looks straightforward. Every new parameter is optional, `OnChangedFont` keeps its signature, and the only changed signature, `SetFonts`, is private. There is a component test that renders `P11FontFamily` through a parameter builder, and that call should compile and behave as before. A headings font that is absent from the list is still applied, just as nothing in the parameter pass checks `Value` against the list before applying it; the dropdown would then probably show no matching entry.

Tests should pin the variables handed to the theme service. With only `Value` set, both carry the same font; with `HeadingsValue` set as well, they differ. Changing only the headings value after the first render must reach the service, and clearing it must restore the text font. Changing the text font must leave an explicit headings font in place. On the markup side, one dropdown appears by default and two when the flag is on, with the suffixed id on the second. A last case should select the placeholder entry and expect the callback to receive an empty value, which also settles the open question about `P11Select`.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Gets or sets the unique ID of the component.
+    /// The headings dropdown, when shown, uses this ID followed by "-headings".
     /// </summary>
     [Parameter] public string? Id { get; set; }
 
@@ -30,6 +31,25 @@
     /// Gets or sets the callback that is invoked when the selected font family changes.
     /// </summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the font-family value used for headings.
+    /// While it is blank, headings follow <see cref="Value"/>. It takes effect whether or not
+    /// <see cref="ShowHeadingsSelection"/> is set.
+    /// </summary>
+    [Parameter] public string HeadingsValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the callback that is invoked when the selected headings font changes.
+    /// It receives a blank value when the headings are set to follow the text font again.
+    /// </summary>
+    [Parameter] public EventCallback<string> HeadingsValueChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a second dropdown for the headings font should be displayed.
+    /// Hiding the dropdown keeps the current <see cref="HeadingsValue"/> in effect.
+    /// </summary>
+    [Parameter] public bool ShowHeadingsSelection { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the width is specified in pixels.
@@ -68,6 +88,22 @@
     [Parameter] public string? AriaLabel { get; set; } = "Select font";
 
     /// <summary>
+    /// Gets or sets the text of the headings dropdown entry that makes headings follow the text font.
+    /// </summary>
+    [Parameter] public string HeadingsPlaceholderText { get; set; } = "Same as text font";
+
+    /// <summary>
+    /// Gets or sets the title of the headings dropdown.
+    /// </summary>
+    [Parameter] public string? HeadingsTitle { get; set; }
+
+    /// <summary>
+    /// Gets or sets the ARIA label of the headings dropdown.
+    /// It should differ from <see cref="AriaLabel"/> so screen readers can tell the dropdowns apart.
+    /// </summary>
+    [Parameter] public string? HeadingsAriaLabel { get; set; } = "Select headings font";
+
+    /// <summary>
     /// Gets or sets the initial placeholder value when no value is selected.
     /// </summary>
     [Parameter] public string? PlaceholderValue { get; set; } = string.Empty;
@@ -86,6 +122,12 @@
     /// Stores the currently selected font family value to detect changes.
     /// </summary>
     private string _currentValue = string.Empty;
+
+    /// <summary>
+    /// Stores the font family last applied to headings. This is the resolved font, so it equals
+    /// the text font while <see cref="HeadingsValue"/> is blank.
+    /// </summary>
+    private string _currentHeadingsFont = string.Empty;
 
     /// <summary>
     /// Internal list containing the fonts to render.
@@ -139,12 +181,19 @@
             Value = FontsInternal.FirstOrDefault()?.CssFontFamily ?? string.Empty;
         }
 
-        // Fonts are applied only when Value differs from the last applied value by ordinal
-        // comparison, so re-renders with the same Value do not rewrite the CSS variables.
-        if (!_hasConfigurationError && !string.IsNullOrWhiteSpace(Value) && !string.Equals(_currentValue, Value, StringComparison.Ordinal))
+        string headingsFont = ResolveHeadingsFont(Value, HeadingsValue);
+
+        // Fonts are applied only when the text font or the resolved headings font differs from the
+        // last applied one by ordinal comparison, so re-renders with the same fonts do not rewrite
+        // the CSS variables.
+        bool fontsChanged = !string.Equals(_currentValue, Value, StringComparison.Ordinal)
+            || !string.Equals(_currentHeadingsFont, headingsFont, StringComparison.Ordinal);
+
+        if (!_hasConfigurationError && !string.IsNullOrWhiteSpace(Value) && fontsChanged)
         {
             _currentValue = Value;
-            SetFonts(_currentValue);
+            _currentHeadingsFont = headingsFont;
+            SetFonts(_currentValue, _currentHeadingsFont);
         }
     }
 
@@ -174,6 +223,7 @@
         // Recording the value first keeps the next OnParametersSet from treating the same value as
         // a change and applying it again.
         _currentValue = value;
+        _currentHeadingsFont = ResolveHeadingsFont(value, HeadingsValue);
 
         if (ValueChanged.HasDelegate)
         {
@@ -181,14 +231,53 @@
         }
         // The variables are set after the parent callback has completed, so a failure in SetFonts
         // does not stop the parent from learning the new value.
-        SetFonts(value);
-    }
-
-    /// <summary>
-    /// Applies the specified font family via scoped CSS variables.
-    /// </summary>
-    /// <param name="fontFamily">The font family to apply.</param>
-    private void SetFonts(string fontFamily)
+        // The headings font is resolved again here because the callback may have changed it.
+        SetFonts(value, ResolveHeadingsFont(value, HeadingsValue));
+    }
+
+    /// <summary>
+    /// Handles a change of the headings font by updating the current headings font and applying it.
+    /// </summary>
+    /// <param name="value">The new headings font value, or a blank value to follow the text font.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    protected async Task OnChangedHeadingsFont(string value)
+    {
+        if (_hasConfigurationError)
+        {
+            return;
+        }
+
+        // As with the text font, recording first keeps the next OnParametersSet from applying the
+        // same font again.
+        _currentHeadingsFont = ResolveHeadingsFont(_currentValue, value);
+
+        if (HeadingsValueChanged.HasDelegate)
+        {
+            await HeadingsValueChanged.InvokeAsync(value);
+        }
+
+        // The fields are read after the callback, so fonts the parent supplied in response to it
+        // are kept.
+        SetFonts(_currentValue, _currentHeadingsFont);
+    }
+
+    /// <summary>
+    /// Determines the font family that headings should use.
+    /// </summary>
+    /// <param name="textFont">The font family of the body text.</param>
+    /// <param name="headingsValue">The selected headings font, or a blank value if there is none.</param>
+    /// <returns>The headings font, or the text font when no headings font is selected.</returns>
+    private static string ResolveHeadingsFont(string textFont, string? headingsValue)
+    {
+        return string.IsNullOrWhiteSpace(headingsValue) ? textFont : headingsValue;
+    }
+
+    /// <summary>
+    /// Applies the specified font families via scoped CSS variables.
+    /// </summary>
+    /// <param name="fontFamily">The font family to apply to body text.</param>
+    /// <param name="headingsFontFamily">The font family to apply to headings.</param>
+    private void SetFonts(string fontFamily, string headingsFontFamily)
     {
         try
         {
@@ -199,7 +288,7 @@
             ThemeService.SetScopedVariables(":root", new Dictionary<string, string?>
             {
                 { "--bs-body-font-family", fontFamily + " !important"},
-                { "--bs-headings-font-family", fontFamily + " !important"}
+                { "--bs-headings-font-family", headingsFontFamily + " !important"}
             });
         }
         catch (Exception ex)
@@ -249,7 +338,7 @@
             return;
         }
 
-        // Sequence numbers 17 to 46 are split across this method and the fragments it renders, and
+        // Sequence numbers 17 to 61 are split across this method and the fragments it renders, and
         // each number is used only once, so render diffing stays stable.
         builder.OpenComponent<ErrorBoundary>(17);
         builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderFontSelection);
@@ -258,7 +347,8 @@
     }
 
     /// <summary>
-    /// Renders the dropdown used to select the font family.
+    /// Renders the dropdown used to select the font family, followed by the headings dropdown when
+    /// it is enabled.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
     private void RenderFontSelection(RenderTreeBuilder builder)
@@ -283,6 +373,39 @@
         builder.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => Value));
         builder.AddAttribute(33, "ChildContent", (RenderFragment)RenderFontOptions);
         builder.CloseComponent();
+
+        if (ShowHeadingsSelection)
+        {
+            RenderHeadingsSelection(builder);
+        }
+    }
+
+    /// <summary>
+    /// Renders the dropdown used to select the headings font.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    private void RenderHeadingsSelection(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<P11Select<string, string>>(47);
+        // The suffix keeps the two dropdowns from sharing one element ID.
+        builder.AddComponentParameter(48, "Id", Id is null ? null : $"{Id}-headings");
+        // The handler reads HeadingsValue, which the ValueChanged callback below has already stored.
+        builder.AddComponentParameter(49, "OnChanged", EventCallback.Factory.Create<string>(this, () => OnChangedHeadingsFont(HeadingsValue)));
+        builder.AddComponentParameter(50, "Name", "headingsFontFamilySelection");
+        builder.AddComponentParameter(51, "CssClass", CssClass);
+        builder.AddComponentParameter(52, "style", IsWidthInPixel ? $"width: {Width}px;" : $"width: {Width}%;");
+        // The placeholder stays selectable with a blank value, because choosing it is how headings
+        // are set to follow the text font again.
+        builder.AddComponentParameter(53, "PlaceholderText", HeadingsPlaceholderText);
+        builder.AddComponentParameter(54, "PlaceholderValue", string.Empty);
+        builder.AddComponentParameter(55, "PlaceholderIsDisabled", false);
+        builder.AddComponentParameter(56, "Title", HeadingsTitle);
+        builder.AddComponentParameter(57, "AriaLabel", HeadingsAriaLabel);
+        builder.AddComponentParameter(58, "Value", HeadingsValue);
+        builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { HeadingsValue = newValue; }));
+        builder.AddComponentParameter(60, "ValueExpression", (Expression<Func<string>>)(() => HeadingsValue));
+        builder.AddAttribute(61, "ChildContent", (RenderFragment)RenderFontOptions);
+        builder.CloseComponent();
     }
 
     /// <summary>
